An encounter can hold several chart notes, but the encounter model only ever presents the first one, and nothing in it reveals that others exist. Let the code that builds the model ask for a particular note by its id, so that the note id, row version and text all describe that note. If the encounter does not have that note, the id and row version should be empty, and a permitted reader should get a clear message instead of another note's text. The model should also list the ids of all the encounter's notes. Callers that ask for no particular note must get the same note as today.

The model describes a chart note through three members: EncounterNoteId, EncounterNote and EncounterNoteRowVersion. Each of them goes to bllObj.AllNotes and takes FirstOrDefault(). That keeps the three in agreement, but it also means that whatever sits second or later in the list can never be reached through this model. AllNotes is a collection with a Count, so the business object plainly allows for more than one note, and a reader of the model gets no hint that anything was left out.

Two things are missing. The code that constructs the model has no way to say which note it wants, and the consumer of the model has no way to learn which notes there are. Solving only the first would leave a page guessing at ids, and solving only the second would offer ids that lead nowhere. They belong together as one small feature.

For the choice itself I add a constructor that takes the four present arguments plus an int? encounterNoteId, and let the four-argument constructor delegate to it with null. I prefer that to an optional parameter on the existing constructor, because the existing signature then stays exactly as it is, for already compiled callers too. The requested id goes into a readonly field beside the access flag, transformer and URL root, which are also settled at construction.

I consider a settable property for the requested id and reject it. EncounterNoteId is assigned in the constructor, while the text and the row version are computed when they are read. A selection changed after construction would move two of the three members and leave the id behind. Row versions probably guard saves, so a version from one note paired with the id of another is precisely the mix-up to avoid.

The matching rule lives in one private method, IsShownNote, which accepts any note when nothing was requested and otherwise compares ids. All three lookups pass it to FirstOrDefault, so they cannot drift apart. I keep the lookups lazy in the two getters instead of storing the note's text and version up front. Today those getters read the business object at the moment of access, and a copy taken in the constructor would quietly change that.

Take an encounter whose notes are 7 and 12, in that order, with row versions "a" and "b". Under the present lines the model reports id 7, version "a" and the transformed text of note 7, whatever the caller wanted. With the new constructor and 12 as the requested id, it reports id 12, version "b" and the transformed text of note 12. With the four-argument constructor, or with null, the rule accepts the first entry, and the answers are 7, "a" and note 7's text as before. In each of these cases EncounterNoteIds holds 7 and 12.

The awkward case is an id the encounter does not have, say 99. Falling back to the first note would be easy, but it would hand the reader note 7 under the impression that it is note 99, which is a bad trade in a clinical record. So nothing matches: EncounterNoteId and EncounterNoteRowVersion are null through the existing null-conditional access, and the text getter returns a sentence saying that the requested chart note was not found on this encounter. The getter already answers with a plain sentence when the privilege is missing, so this follows the same convention. Throwing from a property getter would be worse, since it could break whatever turns the model into a response.

That not-found check needs its place in the order settled. The privilege message is still returned before any note is looked up, so a caller without access who asks for note 99 sees the privilege message and not the new one. After that comes the not-found answer, then the transform when there are notes, then the empty string. An encounter with no notes at all still gives "" when nothing was requested. If a specific id was requested, it gives the not-found message, because the caller did name a note and it is not there.

The call to the transformer keeps its shape: PatientId.Value, the chosen note's text and the URL root. The existing requirement that PatientId has a value therefore stays, and it does not apply on the not-found path, which returns before the transform.

EncounterNoteIds is filled in the constructor in the order of AllNotes, and it starts as an empty list like the neighbouring collections, so the parameterless constructor leaves it empty and not null. I make it a list of int? to match the type of EncounterNoteId. The ids appear regardless of chart-note access, in line with EncounterNoteId, which the constructor already assigns without consulting the flag. No note text goes into the list.

The visible consequence for everyone is that one new member. EnsureLatestResult carries an EncounterModel, so its Encounter gains the list as well. The class takes part in TypeScript generation, and the generated client type probably picks the member up; how the generator renders a list of nullable integers still has to be checked. Several comments speak of the first note as the only source, including the description at the top of the file, and they have to be reworded so that they stay true.

Tests should pin the three members together and not one by one. With two notes, the cases are no request, a request for the second note, and a request for an unknown id, each checking id, row version, text and the list of ids. One more case should confirm that an unknown id without access yields the privilege message and never calls the transformer. A last pair should cover an encounter without notes, expecting "" when nothing is requested and the not-found message when an id is.

@@ -1,10 +1,11 @@
 /*
  * Builds a view model of one encounter from its business object by copying each child collection
- * into a list of its own model type. The first entry in the encounter's note list supplies the
- * note id, the row version and the note text. The note text is rendered by the transformer only
- * when the caller was granted chart-note access. The access flag, transformer and URL root are
- * fixed at construction, so a model made with the parameterless constructor reports the privilege
- * message.
+ * into a list of its own model type. One note supplies the note id, the row version and the note
+ * text: the note requested by id at construction, or the first entry in the encounter's note list
+ * when none was requested. The ids of all notes are listed as well. The note text is rendered by
+ * the transformer only when the caller was granted chart-note access. The access flag, transformer,
+ * URL root and requested note are fixed at construction, so a model made with the parameterless
+ * constructor reports the privilege message.
  */
 using SelveMex.Common.Shared;
 using SelveMex.Common.Shared.Util;
@@ -34,6 +35,11 @@
 		private readonly bool canViewChartNote;
 		private readonly ChartNoteTransformer transformer;
 		private readonly string urlRoot;
+
+		/// <summary>
+		/// The id of the note the caller asked for, or null to show the encounter's first note.
+		/// </summary>
+		private readonly int? requestedNoteId;
 
 		[PropertyDescription(Label = "Diagnoses")]
 		[TypeScriptCodeGenReference("Diagnosis", "")]
@@ -69,19 +75,42 @@
 
 		public List<FormWrapper> Forms { get; set; } = new List<FormWrapper>();
 
+		/// <summary>
+		/// The ids of all the encounter's notes, in the encounter's own order. Any of them can be
+		/// requested when the model is constructed.
+		/// </summary>
+		[PropertyDescription(Label = "Encounter Note Ids")]
+		public List<int?> EncounterNoteIds { get; set; } = new List<int?>();
+
 		public EncounterModel()
 		{
 		}
 
-		public EncounterModel(SelveMex.Common.BLL.Encounter.EncounterBLL bllObj, bool canViewChartNote, ChartNoteTransformer transformer, string urlRoot) : base(bllObj)
+		public EncounterModel(SelveMex.Common.BLL.Encounter.EncounterBLL bllObj, bool canViewChartNote, ChartNoteTransformer transformer, string urlRoot)
+			: this(bllObj, canViewChartNote, transformer, urlRoot, null)
+		{
+		}
+
+		/// <summary>
+		/// Builds the model around the note with the given id. A null id selects the encounter's
+		/// first note; an id the encounter does not have selects no note at all.
+		/// </summary>
+		public EncounterModel(SelveMex.Common.BLL.Encounter.EncounterBLL bllObj, bool canViewChartNote, ChartNoteTransformer transformer, string urlRoot, int? encounterNoteId) : base(bllObj)
 		{
 			this.canViewChartNote = canViewChartNote;
 			this.transformer = transformer;
 			this.urlRoot = urlRoot;
+			requestedNoteId = encounterNoteId;
 
-			// This is null when the encounter has no notes. The same first note also feeds
-			// EncounterNote and EncounterNoteRowVersion, so all three describe one note.
-			EncounterNoteId = bllObj.AllNotes.FirstOrDefault()?.EncounterNoteId;
+			// This is null when the encounter has no notes or lacks the requested one. The same
+			// note also feeds EncounterNote and EncounterNoteRowVersion, so all three describe
+			// one note.
+			EncounterNoteId = bllObj.AllNotes.FirstOrDefault(n => IsShownNote(n.EncounterNoteId))?.EncounterNoteId;
+
+			foreach (var note in bllObj.AllNotes)
+			{
+				EncounterNoteIds.Add(note.EncounterNoteId);
+			}
 			
 			bllObj.AllDiagnoses.ForEach(d => { Diagnoses.Add(new DiagnosisModel(d)); });
 
@@ -121,25 +150,43 @@
 				{
 					return "You do not have the privilege to view the Chart Note.";
 				} 
-				else if (bllObj.AllNotes.Count > 0)
+
+				var shownNote = bllObj.AllNotes.FirstOrDefault(n => IsShownNote(n.EncounterNoteId));
+
+				// Another note's text must not stand in for the one that was asked for.
+				if (requestedNoteId.HasValue && shownNote == null)
 				{
-					// This requires the encounter's PatientId to have a value. The first note's
+					return "The requested Chart Note was not found on this encounter.";
+				}
+
+				if (bllObj.AllNotes.Count > 0)
+				{
+					// This requires the encounter's PatientId to have a value. The shown note's
 					// text and the URL root are passed to the transformer, and its output is
 					// returned as is.
-					return transformer.Transform(bllObj.PatientId.Value, bllObj.AllNotes.FirstOrDefault()?.Note, urlRoot);
+					return transformer.Transform(bllObj.PatientId.Value, shownNote?.Note, urlRoot);
 				}
 
-				// When there are no notes, the result is an empty string rather than null.
+				// When there are no notes and none was requested, the result is an empty string
+				// rather than null.
 				return "";
 			}
 		}
 
 		/// <summary>
-		/// The null-conditional chain yields null when the model has no business object or the
-		/// encounter has no notes.
+		/// The null-conditional chain yields null when the model has no business object, or the
+		/// encounter has no notes or lacks the requested one.
 		/// </summary>
 		[PropertyDescription(Label = "Encounter Note Row Version")]
-		public string EncounterNoteRowVersion => bllObj?.AllNotes.FirstOrDefault()?.RowVersion;
+		public string EncounterNoteRowVersion => bllObj?.AllNotes.FirstOrDefault(n => IsShownNote(n.EncounterNoteId))?.RowVersion;
+
+		/// <summary>
+		/// Accepts every note when none was requested, so the first match is then the first note.
+		/// </summary>
+		private bool IsShownNote(int? noteId)
+		{
+			return requestedNoteId == null || noteId == requestedNoteId;
+		}
 
 	}
 }
